An interactable's collision is set up by listing every state in which it is solid. Most interactables are solid nearly all the time and passable in only one or two states, so that list is long. When a state is added and nobody extends the list, the interactable silently becomes walk-through there.

Designers should be able to choose, per state machine, to name only the states without collision and have every other state collide. Interactables set up today must behave exactly as before. With the new choice, an interactable that is in no state must still have no collision.

Today CanCollideInState is a single membership test: it returns whether collidingStateIndices contains the index of the handle. The list is therefore an allow list, and anything not named in it is passable. That suits an interactable that is solid in one state out of many, but it is awkward for the opposite shape, such as a door or crate that blocks the way except when open or broken.

The awkwardness is also a trap. Take six states, 0 to 5, where only 3 is passable. The list has to hold 0, 1, 2, 4 and 5. If someone later adds state 6 and forgets the list, CanCollideInState returns false for it, and nothing says so: a forgotten entry looks the same as a deliberate one. The serialized fields hold a default index, the transitions and index lists, but no count of states, so the class cannot notice the omission by itself.

What I want is a choice of which side gets written down. I add a CollisionMode enum beside SynchronizationMode and a serialized collisionMode field. OnlyCollidingStates is the first member and so has the value zero, which is what an asset saved without the field ends up with. Existing data therefore lands on the old rule, and that path runs the same Contains call on the same list as now.

The alternative the code suggests most directly is to reuse collidingStateIndices and invert its meaning under the new mode. I decide against it. A field with that name holding the states that do not collide would mislead anyone reading the inspector or the asset, and flipping the mode on a filled list would turn every state to its opposite. Renaming the field is worse, because saved assets are keyed to the name. A separate nonCollidingStateIndices list costs one more inspector entry, and each list keeps one meaning. The comments on both have to say when they apply, since only one is consulted at a time.

The case that needs care is an interactable in no state. The default index is -1 for none, and StateHandleInvalid carries the same -1. A caller asks CanCollideInState about the initial state handle when it loads an interactable, and that handle can probably be the invalid one. A plain negated Contains would answer true for -1, because nobody lists -1 as a non-colliding state, and an interactable without a state would become solid merely because of the mode. Having no state is not one of the other states, so the new branch requires a real state first.

That check needs a name. TryGetDefaultInteractionStateHandle already expresses the idea by comparing defaultStateIndex with zero, so I put it on InteractionStateHandle as IsValid, meaning an index of zero or more, and let both places use it. The result of the default lookup does not move: the handle is built from defaultStateIndex, so an index of 0 still gives true and -1 still gives false, with the same handle in the out parameter. I leave the old collision path without this check, because a list that contains -1 makes a stateless interactable solid today, and that has to keep working.

With the example above under the new mode, nonCollidingStateIndices holds just 3. State 3 gives false, states 0, 1, 2, 4 and 5 give true, and the newly added state 6 gives true without anyone touching the list. The invalid handle gives false. In the old mode with 0, 1, 2, 4 and 5 listed, state 6 still gives false, exactly as at present.

One limit remains. Since the number of states is not known here, an index that belongs to no state at all, say 40, counts as colliding under the new mode. I accept that: callers are expected to pass handles of real states, and for a solid-by-default interactable, blocking is the less surprising mistake. The signature of CanCollideInState stays as it is, so its caller at load time compiles unchanged and picks up the new rule wherever the mode is set.

Tests should pin down both modes against the same handles: a listed state, an unlisted one and StateHandleInvalid. They should also check that a state machine whose mode was never set follows collidingStateIndices and ignores anything in the other list, and that the new mode with an empty list collides in state 0 but not for the invalid handle. A last pair should hold the default lookup at 0 and -1, since it now goes through IsValid.

@@ -17,6 +17,22 @@
         }
 
         /// <summary>
+        /// How the states in which the interactable has collision are chosen.
+        /// </summary>
+        public enum CollisionMode
+        {
+            /// <summary>
+            /// Only the states in the list of colliding states have collision.
+            /// </summary>
+            OnlyCollidingStates,
+
+            /// <summary>
+            /// Every state has collision, except those in the list of non-colliding states.
+            /// </summary>
+            AllExceptNonCollidingStates,
+        }
+
+        /// <summary>
         /// The index of the state an interactable starts in, or -1 for none.
         /// </summary>
         [SerializeField] private int defaultStateIndex = -1;
@@ -24,18 +40,39 @@
         [SerializeField] private SynchronizationMode synchronizationMode;
 
         /// <summary>
+        /// Decides which of the two lists below is used. The other one is ignored.
+        /// </summary>
+        [SerializeField] private CollisionMode collisionMode = CollisionMode.OnlyCollidingStates;
+
+        /// <summary>
         /// The indices of the states in which the interactable has collision.
+        /// Used with <see cref="CollisionMode.OnlyCollidingStates"/>.
         /// </summary>
         [SerializeField] private List<int> collidingStateIndices = new List<int>();
 
+        /// <summary>
+        /// The indices of the states in which the interactable has no collision.
+        /// Used with <see cref="CollisionMode.AllExceptNonCollidingStates"/>.
+        /// </summary>
+        [SerializeField] private List<int> nonCollidingStateIndices = new List<int>();
+
         public SynchronizationMode GetSynchronizationMode() => synchronizationMode;
 
-        public bool CanCollideInState(InteractionStateHandle stateHandle) => collidingStateIndices.Contains(stateHandle.index);
+        public bool CanCollideInState(InteractionStateHandle stateHandle)
+        {
+            if (collisionMode == CollisionMode.AllExceptNonCollidingStates)
+            {
+                // Being in no state does not count as being in one of the other states.
+                return stateHandle.IsValid && !nonCollidingStateIndices.Contains(stateHandle.index);
+            }
+
+            return collidingStateIndices.Contains(stateHandle.index);
+        }
 
         public bool TryGetDefaultInteractionStateHandle(out InteractionStateHandle stateHandle)
         {
             stateHandle = new InteractionStateHandle(defaultStateIndex);
-            return defaultStateIndex >= 0;
+            return stateHandle.IsValid;
         }
 
         public bool TryGetInteractionStateTransition(InteractionStateTransitionHandle handle, out InteractionStateTransition transition, bool expectToFind)
@@ -62,6 +99,11 @@
 
         public readonly int index;
 
+        /// <summary>
+        /// Whether the handle names a state, rather than none.
+        /// </summary>
+        public bool IsValid => index >= 0;
+
         public InteractionStateHandle(int setIndex)
         {
             index = setIndex;
